The document counter naming item keeps its maximum as separate state that has to be refreshed by hand whenever the digit count changes. The digit count is publicly writable, so assigning it directly leaves the maximum out of date and the counter wraps at the wrong value. The same class also repeats its default setup, its INI key names and some counter and formatting logic in roundabout form. Please simplify it so the maximum always agrees with the current digit count. Otherwise generated names, wrapping, constructor results and the saved INI format must stay exactly as they are.

The root of the awkwardness is that Max is stored in maxNumber while being nothing more than a function of the digit count. SetMaxNumber computes ten to the power of NumberOfDigit, minus one, and every path that sets the digit count has to remember to call it. Today there are four such calls: one in each of the three constructors and one at the end of Load. Forgetting one in some future path would compile and run, and only show up as a counter wrapping at an odd place.

There is already one path where nobody can remember the call: numberOfDigit is a public field. If some code takes a default item and assigns 4 to that field, maxNumber stays at 999. Setting Counter to 1500 then takes the over-the-maximum branch and stores 1, although four digits have room for 1500. Once Max is computed on demand, the same sequence sees 9999 and keeps 1500. That is the one result a caller can notice, and it is the wanted one. The callers I know of read NumberOfDigit and Max, and pass digit counts through the constructor, so they should see no difference.

The direct cure is to let the Max getter evaluate the expression itself. I keep the expression as it stands, including the cast to int, so that unusual digit counts give what they give today. The alternative would be to make the field private and route all writes through a setter that refreshes the cache. That would break any code that touches the public field, and it would keep a cache whose only saving is one Math.Pow call. Naming a file is hardly a place where that cost matters.

With the stored maximum gone, the parameterless constructor has little of its own left to do. It sets counter and startNumber to 1 and relies on the field initializer for three digits. Passing 3 and 1 to the two-argument constructor gives the same state: the digit count is Math.Max(0, 3), the Counter setter accepts 1 because it is not above 999, and startNumber takes that 1. So it can chain, and the 3 moves from the field initializer into a named constant. Keeping both the initializer and the constant would only create a second place to maintain.

I considered chaining the remaining two constructors as well and decided against it. The two-argument one allows zero digits and sends the counter through the Counter setter. The one that also takes isDirectory forces at least one digit and stores the counter untouched. Those are real differences in behaviour, and folding them together would need a flag or would alter results. A call with 4 and 0, which the program does make, has to keep ending with a counter and start number of 1. Both constructors simply lose their refresh call.

The Counter setter says the same thing twice. Its else branch is reached only when value is not above Max, so the inner Math.Min always returns value. What remains is a choice between restarting at 1 and Math.Max(1, value). With three digits, 1500 gives 1 under the present branches and 1 under the single expression. 0 gives 1 in both, and 7 stays 7 in both. The zero-digit case also holds: Max is 0, a value of 5 takes the restart, and a value of 0 is lifted to 1.

The boundary deserves care, because the file name generator deliberately sets the counter to ten to the power of the digit count minus one, and also advances it by assigning Counter plus one. For three digits that first value is 999, which is not greater than Max and therefore has to be kept rather than wrapped. The following increment offers 1000, which is greater and restarts at 1. I keep the strict comparison, so both steps behave as they do now.

ToString builds its format by appending a zero per digit in a loop. The string constructor that repeats a character expresses that directly, and the custom format remains a run of zeros. Three digits and counter 7 give "000" and then "_007" either way, and 1234 with three digits is still "_1234". The early return for a zero digit count stays first, so that case continues to yield an empty string without the underscore.

There is one trap here. Load takes whatever NumberOfDigit the INI section holds and does not reject a negative number. Today the loop then runs zero times, the format is empty, and counter 7 comes out as "_7". The repeating string constructor throws on a negative length, so I clamp the length with Math.Max(0, ...) and retain the present output. I prefer this to a "D" format with the count appended, since a negative count would no longer form a standard format specifier there.

Save and Load each spell out the names IsFolder, Counter and NumberOfDigit. A typo in one of them would not fail: Load falls back to the current value, or to 0 for the folder flag, when the key is absent, and the setting would silently be lost. Shared constants remove that risk. I include TypeId, although only Save writes it here, so that all four names of the section sit together. Their text must not move by a character, because saved settings depend on it.

Load otherwise keeps its sequence: folder flag, counter, digit count, then startNumber from the counter it has just read. It continues to bypass the Counter setter, so a stored counter above the maximum is still taken as it is. Two smaller things follow from the rest. The header comment currently instructs the reader to run SetMaxNumber after any change and has to describe the computed maximum, and System.Text is no longer needed once the StringBuilder goes. I drop System.Linq alongside it, as nothing here needs it.

Tests should pin down the equivalences and the single difference. For a default item I would check Max 999, Counter 1 and StartNumber 1, then assign 999, 1000 and 0 to Counter and expect 999, 1 and 1. Assigning 4 to numberOfDigit should give Max 9999 and let 1500 stand. For text, "_007", the empty string at zero digits and "_7" after loading a negative count cover the formatting. A save and load round trip, plus a check of the literal key names, protects existing INI files.

@@ -1,13 +1,11 @@
 /*
  * Turns a document counter into an underscore plus the value zero-padded to numberOfDigit digits,
- * and saves or loads that state in an INI section. SetMaxNumber derives Max from the digit count
- * and must run after any change to it. Assigning through Counter keeps the value within 1..Max,
- * wrapping oversized values back to 1. Load resets StartNumber to whatever counter it reads.
+ * and saves or loads that state in an INI section. Max is always computed from the current digit
+ * count. Assigning through Counter keeps the value within 1..Max, wrapping oversized values back
+ * to 1. Load resets StartNumber to whatever counter it reads.
  */
 using System;
 using System.Globalization;
-using System.Linq;
-using System.Text;
 
 namespace ScanManager
 {
@@ -19,13 +17,19 @@
 
         private static readonly Guid typeId = new Guid("DCA6EEEC-6941-4821-B175-A53578B80B7A");
 
+        private const int DefaultNumberOfDigit = 3;
+
+        // Key names in the INI section. Saved settings depend on these exact texts.
+        private const string TypeIdKey = "TypeId";
+        private const string IsFolderKey = "IsFolder";
+        private const string CounterKey = "Counter";
+        private const string NumberOfDigitKey = "NumberOfDigit";
+
         public int counter;
-        public int numberOfDigit = 3;
+        public int numberOfDigit;
 		private int startNumber;
 
         private bool isDirectory;
-
-        private int maxNumber;
 
         public int NumberOfDigit
         {
@@ -38,14 +42,7 @@
 			{
                 // Values over Max restart at 1; other values are clamped from below to 1. With the
                 // default 3 digits, 1500 becomes 1, 0 becomes 1 and 7 stays 7.
-                if (value > this.Max)
-                {
-                    counter = 1;
-                }
-                else
-                {
-                    counter = Math.Max(1, Math.Min(value, this.Max));
-                }
+                counter = value > this.Max ? 1 : Math.Max(1, value);
             }
         }
         public int StartNumber
@@ -55,20 +52,13 @@
 
         public int Max
         {
-            get { return this.maxNumber; }
+            // Max is 10^digits - 1. The default 3 digits give 999, and 0 digits give 0.
+            get { return (int)Math.Pow(10, this.NumberOfDigit) - 1; }
         }
 
         public DocumentCounterCharacterNamingItem()
+            : this(DefaultNumberOfDigit, 1)
         {
-            SetMaxNumber();
-            this.startNumber = 1;
-            this.counter = 1;
-        }
-
-        private void SetMaxNumber()
-        {
-            // Max is 10^digits - 1. The default 3 digits give 999, and 0 digits give 0.
-            this.maxNumber = (int)Math.Pow(10, this.NumberOfDigit) - 1;
         }
 
         public DocumentCounterCharacterNamingItem(int numberOfDigit, int counter)
@@ -76,7 +66,6 @@
             // With zero digits, Max is 0 and the setter call below always stores 1. StartNumber is
             // taken after that correction.
             this.numberOfDigit = Math.Max(0, numberOfDigit);
-            SetMaxNumber();
             this.Counter = counter;
             this.startNumber = this.Counter;
         }
@@ -89,26 +78,21 @@
             this.counter = counter;
             this.startNumber = counter;
             this.isDirectory = isDirectory;
-            SetMaxNumber();
         }
 
         public override string ToString()
         {
-            StringBuilder format = new StringBuilder();
-
             // A zero digit count yields an empty string with no underscore.
             if (this.NumberOfDigit == 0)
             {
                 return "";
             }
-            for (int i = 0; i < this.numberOfDigit; i++)
-            {
-                format.Append("0");
-            }
 
             // The format string is one "0" per digit: 3 digits and counter 7 produce "_007".
-            // Values longer than the digit count are not truncated.
-            return "_" + this.counter.ToString(format.ToString(), CultureInfo.InvariantCulture);
+            // Values longer than the digit count are not truncated. A negative count, which Load
+            // does not reject, gives an empty format and so an unpadded counter.
+            string format = new string('0', Math.Max(0, this.numberOfDigit));
+            return "_" + this.counter.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public bool IsImageMetadata => false;
@@ -123,21 +107,20 @@
 
         public void Save(IniDocument document, string sectionName)
         {
-            document.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
-            document.SetValueAsInt(sectionName, "IsFolder", IsDirectory ? 1 : 0);
-            document.SetValueAsInt(sectionName, "Counter", counter);
-            document.SetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
+            document.SetValueAsString(sectionName, TypeIdKey, TypeId.ToString());
+            document.SetValueAsInt(sectionName, IsFolderKey, IsDirectory ? 1 : 0);
+            document.SetValueAsInt(sectionName, CounterKey, counter);
+            document.SetValueAsInt(sectionName, NumberOfDigitKey, numberOfDigit);
         }
 
         public void Load(IniDocument document, string sectionName)
         {
-            isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) != 0;
+            isDirectory = document.GetValueAsInt(sectionName, IsFolderKey, 0) != 0;
             // Absent keys keep the current values. The counter read here bypasses the Counter
             // setter.
-            counter = document.GetValueAsInt(sectionName, "Counter", counter);
-            numberOfDigit = document.GetValueAsInt(sectionName, "NumberOfDigit", numberOfDigit);
+            counter = document.GetValueAsInt(sectionName, CounterKey, counter);
+            numberOfDigit = document.GetValueAsInt(sectionName, NumberOfDigitKey, numberOfDigit);
             startNumber = counter;
-            SetMaxNumber();
         }
 
         public object Clone()
